The portrait row on the HUD has its horizontal layout fixed in code. Listed characters always start at x = -5.5 and sit one unit apart, and the shadows of the remaining ones are always counted back from -3.5. Fitting the row to other artwork or another screen layout means changing several numbers that must agree with each other. Make the start of the row, the distance between portraits, and an optional extra gap before the hidden characters' shadows adjustable in the inspector. A HUD that sets none of these must look exactly as it does today.

The row is laid out with literal numbers. A listed character's face and its shadow both get x = -5.5 + f, and the shadow of a face that is not enabled gets x = -3.5 - shadowCount. Only x is ever computed; y and z are copied back from the object's current local position. Nothing among the public fields lets a scene influence any of this, so a different layout means editing the method.

The less obvious part is that the two literals are not independent. With a step of one, -3.5 is simply the third position counted from -5.5, so the listed portraits fill from one end and the hidden shadows fill back from the other. The step itself is written nowhere: it is implied by adding f directly and subtracting shadowCount directly. Someone who changes -5.5 alone gets shadows that no longer line up with the portraits, and someone who wants wider spacing has to find three expressions.

I could expose both literals as two public numbers, but that would move the hidden coupling into the inspector, where it is even easier to break. I prefer a start and a spacing, with the far end derived from them. Slot positions then come from one small function, rowStart + slot * slotSpacing, and the first hidden shadow takes slot slotCount - 1. The third setting, shadowGap, is added only to the hidden shadows, so they can be set apart from the characters in the row without disturbing the slots themselves.

For slotCount I use a constant of three instead of the length of allFaces. That list is public, so a scene could in principle hold entries of its own in it, and deriving the far end from its length could then shift the shadows away from -3.5. A constant keeps the present anchor whatever the list contains. The cost is that a fourth portrait would need the constant raised, which I state in the comment beside it.

With the defaults, two listed characters land at -5.5 and -4.5 and the remaining shadow at -3.5, both under the present expressions and under the new ones, since -5.5 + 2 * 1 + 0 is -3.5. If only one is listed, shadowCount reaches 0 and then 1, giving -3.5 and -4.5 either way. These values are exactly representable as floats, so multiplying by one and adding zero introduces no drift.

Now take rowStart -6, slotSpacing 1.5 and shadowGap 0.25. Today there is nowhere to enter those numbers. Afterwards two listed characters sit at -6 and -4.5, and the hidden shadow at -6 + 3 + 0.25 = -2.75. With one listed, the shadows go to -2.75 and -4.25, which leaves 1.75 between the portrait and the nearest shadow: one spacing plus the gap. A negative spacing makes the row run to the left, and the gap then has to be negative too if it is to push the shadows further out. A spacing of zero stacks the slots, which I leave to whoever sets it.

The program also creates the HUD from code by passing typeof(HUDController) among its components and sets no layout there, so the field initialisers have to carry today's numbers. Scenes that already contain the component should pick up the same initial values, because their saved data has no entry for the new fields; that is worth confirming by opening one. CheckFaces is scheduled repeatedly at 0.4 second intervals, so values changed during play take effect at the next refresh without extra work.

The three position assignments share a pattern, so a helper that replaces x and keeps y and z can serve them all. The comments quoting fixed coordinates would become wrong for any non-default layout, so they need to speak of slots. A test should pin the default positions for one and two listed characters, the same cases with a custom start, spacing and gap, and that y and z are left untouched.

@@ -18,6 +18,18 @@
 	
 	public float shadowCount;
 	
+	// Local x of the first slot in the portrait row.
+	public float rowStart = -5.5f;
+	
+	// Distance between neighbouring slots. A negative value makes the row run to the left.
+	public float slotSpacing = 1f;
+	
+	// Added to the x of the hidden characters' shadows, to set them apart from the listed ones.
+	public float shadowGap = 0f;
+	
+	// One slot for each face added in Start; raise it when another face is added there.
+	private const int slotCount = 3;
+	
 	public HUDController() {
 		allFaces = new System.Collections.Generic.List<GameObject>();
 	}
@@ -28,6 +40,18 @@
 		allFaces.Add(GameObject.Find("BetoFace"));
 		
 		InvokeRepeating("CheckFaces", 0.1f, 0.4f);
+	}
+	
+	// Local x of a slot in the row, counted from 0 at rowStart.
+	private float SlotX(float slot) {
+		return rowStart + slot * slotSpacing;
+	}
+	
+	// Moves the target along x only, keeping the y and z it already has.
+	private void PlaceAt(GameObject target, float x) {
+		Vector3 position = target.transform.localPosition;
+		position.x = x;
+		target.transform.localPosition = position;
 	}
 	
 	public virtual void CheckFaces() {
@@ -45,17 +69,18 @@
 		
 			currentFace = GameObject.Find(ChangeCharacter.characterArray[(int)f].name+"Face");
 			currentFace.renderer.enabled = true;
-			// Listed characters sit one unit apart from x = -5.5, so two entries land at -5.5 and
-			// -4.5.
-			currentFace.transform.localPosition = new Vector3(-5.5f + f, currentFace.transform.localPosition.y, currentFace.transform.localPosition.z);
+			// Listed characters fill the slots from the first one on, so two entries land at rowStart
+			// and one slotSpacing after it.
+			PlaceAt(currentFace, SlotX(f));
 			
 			currentFace = GameObject.Find(ChangeCharacter.characterArray[(int)f].name+"FaceShadow");
 			currentFace.renderer.enabled = true;
-			currentFace.transform.localPosition = new Vector3(-5.5f + f, currentFace.transform.localPosition.y, currentFace.transform.localPosition.z);
+			PlaceAt(currentFace, SlotX(f));
 			
 		}
 		
-		// Starting at -1 places the first hidden face's shadow at -3.5 and the next at -4.5.
+		// Starting at -1 gives the first hidden face's shadow the last slot and the next one the slot
+		// before it, both moved by shadowGap.
 		shadowCount = -1;
 		for(f = 0; f<allFaces.Count; f++) {
 			
@@ -65,7 +90,7 @@
 				
 				shadowCount += 1;
 				
-				currentFace.transform.localPosition = new Vector3(-3.5f - shadowCount, currentFace.transform.localPosition.y, currentFace.transform.localPosition.z);
+				PlaceAt(currentFace, SlotX(slotCount - 1 - shadowCount) + shadowGap);
 				
 			}
 
